The dimming time screen converts between seconds and minutes/seconds with two hand-rolled helpers. They pass untyped three-element integer arrays around, and every caller has to remember that index 0 is hours, 1 is minutes and 2 is seconds. That is easy to get wrong, and hard to read next to a standard time type that already does the job.

The screen should express the time with the platform's own duration type. It should still read and write the same whole-second "dimmingTime" extra. The pickers must show and return exactly the values they do today.

Today the activity keeps `_dimmingTime` as a plain int of seconds. Filling the pickers runs it through `_SecondsToTime`, which builds an `int[3]` of hours, minutes and seconds. Only elements 1 and 2 are then put into `_npMinute` and `_npSecond`. On OK the reverse happens: `BnOk_Click` builds `{ 0, _npMinute.Value, _npSecond.Value }`, and `_TimeToSeconds` multiplies the slots back into seconds. The arrays carry no meaning of their own. The hours slot is computed on the way in and thrown away, then hard-coded to zero on the way out. The summaries have to spell out the element order because nothing else does.

`_SecondsToTime` has its own quirks. It only divides when the value is at least 60, and it only splits minutes into hours when there are at least 60 minutes. It is a careful re-implementation of something `System.TimeSpan` already does, and `System` is already imported in this file. `TimeSpan.FromSeconds` gives `Minutes` and `Seconds` components in the -59 to 59 range. `new TimeSpan(hours, minutes, seconds)` with `TotalSeconds` goes the other way.

My plan is to make `_dimmingTime` a `TimeSpan` field. In `OnCreate` I build it with `TimeSpan.FromSeconds(Intent.GetIntExtra("dimmingTime", 0))`. `_Feltolt` then reads `_dimmingTime.Minutes` and `_dimmingTime.Seconds` directly. `BnOk_Click` builds `new TimeSpan(0, _npMinute.Value, _npSecond.Value)` and writes `(int)_dimmingTime.TotalSeconds` back under the same key. Both private helpers go away because nothing else needs the array form.

The extra's key and type stay the same. It is still an int of whole seconds read with `GetIntExtra` and written with `PutExtra`. That matters because the two device settings activities that start this screen probably read the result back as an int. The picker bounds in `_LayoutInit` stay at 3 and 59, so the largest value that can come back is still 3 × 60 + 59 = 239. The cast from `TotalSeconds` is exact, because a span built from whole minutes and seconds has an integral second count.

I considered a smaller step that keeps the int field and only swaps the helper bodies for `TimeSpan` calls. That would still leave the array contract in place. The readability problem is the indexing, not the arithmetic inside it. I also considered a small struct or a tuple with named fields. That would invent a type the standard library already provides, and `TimeSpan` also documents the unit: there is no longer any doubt whether `_dimmingTime` means seconds or something else.

Here is one example. An incoming 125 currently becomes m = 2, second = 5, giving `{0, 2, 5}`, so the pickers show 2 and 5. With the new lines, `TimeSpan.FromSeconds(125)` has `Minutes` 2 and `Seconds` 5, so the pickers show the same. Picking 3 and 59 and pressing OK gives 239 today via `_TimeToSeconds`. The new span is 3 minutes 59 seconds, and its `TotalSeconds` is 239.0, cast to 239.

Large values need a look, because the picker only shows minutes. For 3700 seconds the old code gives h = 1, m = 1, second = 40. `TimeSpan` gives `Hours` 1, `Minutes` 1, `Seconds` 40, so the minute picker is asked for 1 in both cases. Above a day the old code keeps growing `h`, while `TimeSpan` rolls into `Days`. The minute and second components still match, because both take the remainder modulo 60. For 300 seconds both versions ask the minute picker for 5, beyond its maximum of 3. Whatever the picker does with that today, it still does.

Negative input is the one place where the two differ. The old guard `second >= 60` means a value like -65 produces minutes 0 and seconds -65. `TimeSpan.FromSeconds(-65)` yields `Minutes` -1 and `Seconds` -5. Neither is a meaningful dimming time. The OK handler can only ever write values from 0 to 239, and the default when the extra is missing is 0. So a negative value would probably only appear if a caller stored garbage. I will not add a clamp for it, because that would be a behaviour change the task does not ask for.

The comments need attention too. The file header says the time "is held in seconds" and "split into hours, minutes and seconds". It also says the pickers are "joined back into seconds with the hours fixed at 0". After the change, the value is held as a span and only its minute and second components fill the pickers, so I will reword the header to match. The `_Feltolt` summary talks about "the hours element". That phrase refers to the array that no longer exists, so it should instead say that only the minute and second components are shown. The summaries on the two helpers disappear along with the helpers.

Nothing outside the file should notice. `_dimmingTime`, `_SecondsToTime` and `_TimeToSeconds` are all private. `BnOk_Click` keeps its signature and still calls `base.BnOk_Click` after writing the extra, so the base class behaviour and its ordering are unchanged. The callers construct an `Intent` for this activity and pass an int extra. They keep doing exactly that.

A test should pin the round trip at its edges. An incoming 0 should fill the pickers with 0 and 0. An incoming 125 should show 2 and 5. Selecting 3 and 59 should write 239. Selecting 0 and 0 should write 0. A value of 3700 is worth including to confirm that the minute picker still receives 1, as it does today. These cases cover both directions of the conversion that the arrays used to carry.

@@ -1,9 +1,9 @@
 /*
- * Edits the dimming time and returns it through the caller's intent. The time is held in seconds
- * and shown on a minute picker limited to 3 and a second picker limited to 59. The incoming
- * "dimmingTime" value, 0 if absent, is split into hours, minutes and seconds to fill the pickers.
- * On OK the pickers are joined back into seconds with the hours fixed at 0, and the result is
- * written under the same key before the base handler runs.
+ * Edits the dimming time and returns it through the caller's intent. The time travels as whole
+ * seconds, is held as a TimeSpan and is shown on a minute picker limited to 3 and a second picker
+ * limited to 59. The incoming "dimmingTime" value, 0 if absent, gives the minute and second
+ * components that fill the pickers. On OK a span of the picked minutes and seconds is turned back
+ * into whole seconds and written under the same key before the base handler runs.
  */
 using Android.App;
 using Android.OS;
@@ -16,7 +16,7 @@
     [Activity(Label = "")]
     public class DimmingTimeActivity : ASettingsActivity
     {
-        int _dimmingTime;
+        TimeSpan _dimmingTime;
 
         NumberPicker _npMinute, _npSecond;
 
@@ -27,7 +27,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SettingsDimmingTime);
 
-            _dimmingTime = Intent.GetIntExtra("dimmingTime", 0);
+            _dimmingTime = TimeSpan.FromSeconds(Intent.GetIntExtra("dimmingTime", 0));
 
             _LayoutInit();
             _EventInit();
@@ -54,62 +54,18 @@
         }
 
         /// <summary>
-        /// The hours element is not shown because the screen has no hour picker.
+        /// Only the minute and second components are shown because the screen has no hour picker.
         /// </summary>
         private void _Feltolt()
         {
-            int[] time = _SecondsToTime(_dimmingTime);
-            _npMinute.Value = time[1];
-            _npSecond.Value = time[2];
-        }
-
-        /// <summary>
-        /// Returns the hours, minutes and seconds in that order. For 125 s, m becomes 2 and second
-        /// becomes 5, giving 0, 2, 5. Hours appear only from 3600 s upward.
-        /// </summary>
-        private int[] _SecondsToTime(int second)
-        {
-            int[] ret = new int[3];
-
-            int h = 0, m = 0;
-
-            if (second >= 60)
-            {
-                m = second / 60;
-                second = second % 60;
-            }
-
-            if (m >= 60)
-            {
-                h = m / 60;
-                m = m % 60;
-            }
-
-            ret[0] = h;
-            ret[1] = m;
-            ret[2] = second;
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Expects hours, minutes and seconds in that order. For example, 0, 3, 59 gives 239
-        /// seconds, the most the pickers allow.
-        /// </summary>
-        private int _TimeToSeconds(int[] time)
-        {
-            int second = 0;
-
-            second += time[0] * 60 * 60 + time[1] * 60 + time[2];
-
-            return second;
+            _npMinute.Value = _dimmingTime.Minutes;
+            _npSecond.Value = _dimmingTime.Seconds;
         }
 
         protected override void BnOk_Click(object sender, EventArgs e)
         {
-            int[] time = { 0, _npMinute.Value, _npSecond.Value };
-            _dimmingTime = _TimeToSeconds(time);
-            callerIntent.PutExtra("dimmingTime", _dimmingTime);
+            _dimmingTime = new TimeSpan(0, _npMinute.Value, _npSecond.Value);
+            callerIntent.PutExtra("dimmingTime", (int)_dimmingTime.TotalSeconds);
 
             base.BnOk_Click(sender, e);
         }
